Converting a web is meant to log any failure with the web's URL and hand the caller the original exception. Two cases break that. If the quick-launch reader cannot be resolved, callers get a type initialization error with nothing logged, and every later conversion in the process fails the same way, including plain user conversions that never touch navigation. If the web's URL cannot be read while a failure is being reported, that second error replaces the first and no log entry is written. Both cases should log and surface the real cause, and a resolution failure should be neither permanent nor affect users.

The header comment of this class makes a clear promise: any failure while converting a web is logged with the web's URL and then rethrown, so callers still get the original exception. Two places in the code do not keep it. One is the static constructor that fills navigationMigrator, the other is the argument list of the LogInfo call in the catch block. Both end the same way: the caller sees an exception that is not the cause, and the log says nothing.

The static constructor calls DataUtils.GetIOC before any member of the class can run. If that call throws, the runtime wraps the exception in a TypeInitializationException and raises it at the point where the caller first touches WebConverter. That is outside the try in ConvertWeb, so the catch block never sees it and LogInfo is not called. The runtime also remembers the failure: GetIOC is not tried again, and each later use of the class gets the same TypeInitializationException until the application domain is recycled.

The damage also reaches further than it should. ConvertUser copies fields such as Sid and Xml from an SPUser and has no use for a navigation reader, yet it shares the type and so it shares the broken initializer. I know that the service code calls ConvertUser on its own to fill in the current user of the site metadata, separately from the call that converts a whole web. That path should not depend on whether quick-launch reading is configured.

The second hole is smaller. The handler evaluates web.Url as an argument to LogInfo. If that getter throws, the new exception leaves the catch block, the throw statement below it is never reached, and LogInfo is never entered because its arguments were not complete. A web that has just failed to convert is probably the one most likely to fail again when its URL is asked for, for example because it has been deleted in the meantime. The existing null check covers only the missing web, not a web that is present but unreadable.

For the reader I move the resolution to the line that needs it, the QuickLaunch assignment, through a small private method that resolves on first use and keeps the result. Catching the error inside the static constructor and leaving the field null would be shorter, but then the caller would get a NullReferenceException from ReadQuickLaunch, which hides the cause just as well. A field initializer in place of the constructor would still wrap the exception and still fail for good. Resolving inside the try means the exception from GetIOC arrives in the handler as it is, gets logged and is rethrown.

The static constructor also gave thread safety for free, so the method needs a lock of its own. I take it on every call instead of adding a second check outside it, because one uncontended lock per web costs little next to reading the web itself. The field is assigned only after GetIOC returns, so a throw leaves it null and the next conversion tries again. If GetIOC returned null without throwing, ReadQuickLaunch would still fail with a NullReferenceException as it does today, only with a fresh attempt each time. Whether a later attempt can succeed depends on how DataUtils handles its own setup, which still has to be checked; even if it cannot, the error is at least logged on each web conversion.

For the URL I add a helper that returns "null" for a missing web, the URL when it can be read, and otherwise a short text that carries the message of the read failure. Swallowing that second exception is right here because its only role is to label a log entry, and its message is still recorded. The log format string stays as it is, and so does the "null" label.

Two examples show the difference. Suppose GetIOC throws an InvalidOperationException and the caller passes a null web. Today the caller gets a TypeInitializationException and no log entry; afterwards it gets the ArgumentNullException, logged with "null" as the web, since the reader is not asked for before that check. Now suppose ReadQuickLaunch throws an InvalidOperationException and web.Url then throws a FileNotFoundException with the message "gone". Today the FileNotFoundException escapes and nothing is logged. Afterwards the entry names the web as "unavailable (gone)", includes the InvalidOperationException, and that same exception reaches the caller.

A test should pin down that a failing resolution surfaces its own exception type from ConvertWeb, that ConvertUser works while resolution is failing, and that a conversion succeeds once resolution does. It should also check that two successful conversions resolve the reader only once. The URL case needs a web whose Url getter throws, which probably takes an isolation tool or a real deleted web, because SPWeb is not easy to substitute.

@@ -1,8 +1,10 @@
 /*
  * Copies the properties of a SharePoint web and its users into plain TSPWeb and TSPUser objects.
- * The static constructor resolves the quick-launch reader once through DataUtils.GetIOC, and every
- * call shares it. Any failure while converting a web is logged with the web's URL and then
- * rethrown, so callers still get the original exception.
+ * The first web conversion that needs the quick-launch reader resolves it through DataUtils.GetIOC,
+ * and later conversions share it. A failed resolution is not remembered, so the next conversion
+ * tries again, and converting a user never depends on it. Any failure while converting a web is
+ * logged with the web's URL, if that can be read, and then rethrown, so callers still get the
+ * original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,23 @@
 
 internal class WebConverter
 {
-    private static readonly INavigationMigrator navigationMigrator;
+    private static readonly object navigationMigratorLock = new object();
+    private static INavigationMigrator navigationMigrator;
 
-    static WebConverter()
+    // Resolved on demand and not in a static constructor: an exception there would reach callers as
+    // a TypeInitializationException, bypass the logging in ConvertWeb and disable the whole class,
+    // ConvertUser included, for the life of the application domain.
+    private static INavigationMigrator GetNavigationMigrator()
     {
-        navigationMigrator = DataUtils.GetIOC<INavigationMigrator>();
+        lock (navigationMigratorLock)
+        {
+            // The field is only set once GetIOC has returned, so a failure is retried next time.
+            if (navigationMigrator == null)
+            {
+                navigationMigrator = DataUtils.GetIOC<INavigationMigrator>();
+            }
+            return navigationMigrator;
+        }
     }
 
     internal static TSPWeb ConvertWeb(SPWeb web)
@@ -35,7 +49,7 @@
             result.HasUniqueRoleDefinitions = web.HasUniqueRoleDefinitions;
             result.Id = web.ID;
             result.Language = web.Language;
-            result.QuickLaunch = navigationMigrator.ReadQuickLaunch(web);
+            result.QuickLaunch = GetNavigationMigrator().ReadQuickLaunch(web);
             var properties = web.Properties;
             // PropertyBag stays unset when the web has no properties. Otherwise a dictionary sized
             // to the count receives each key with its value.
@@ -55,10 +69,10 @@
         }
         catch (Exception exception)
         {
-            // The web is checked for null again here because the ArgumentNullException above is
-            // thrown inside the try and lands in this handler.
+            // Reading the URL of a broken web can fail as well. GetUrlForLog absorbs that, so the
+            // rethrow below still carries the exception that led here.
             LogHelper.LogInfo("Failed convert to internal object of Web {0}\r\nException - {1}",
-                web == null ? "null" : web.Url, exception);
+                GetUrlForLog(web), exception);
             throw;
         }
     }
@@ -85,4 +99,22 @@
             Xml = user.Xml
         };
     }
+
+    private static string GetUrlForLog(SPWeb web)
+    {
+        // The ArgumentNullException for a null web is thrown inside the try of ConvertWeb, so a
+        // null web gets here too.
+        if (web == null)
+        {
+            return "null";
+        }
+        try
+        {
+            return web.Url;
+        }
+        catch (Exception exception)
+        {
+            return "unavailable (" + exception.Message + ")";
+        }
+    }
 }
